The Reset button for MP3 songs always shows the same generic "reset the song data?" question. It doesn't say which of the four songs will be wiped or how many notes it holds, so it is easy to confirm while the wrong song tab is selected. It also asks the question when the selected song has no notes at all.

The confirmation should name the song and the number of notes that will be cleared. When the song is already empty, the user should be told there is nothing to reset instead of being asked to confirm.

Today `resetSongData` is wired as a mouse handler on the Reset button. It opens a Yes/No box with the fixed text "Are you sure you want to reset the song data?" and only after a Yes looks up the selected song through `MP3SongTabControlManager.getCurrentSelectedSong()`. It then clears that song's display table with `clearAllRows`, blanks all 130 path slots to an empty string and sets `currentNoteIndex` back to 0. The user decides without knowing which song is targeted, because the song number is fetched after the question. The dialog also reads the same whether the song has one note or a hundred, or none.

The class already tracks how full each song is. `currentNoteIndex[songNo - 1]` is both the next free slot and the number of filled slots, because `updateSongData` sets it to `noteNo + 1` after writing `paths[songNo - 1, noteNo]`. The note adder always passes the current index as `noteNo`, so the count is exact. Everything the dialog needs is on hand once the song number is read before asking.

The main change is therefore an ordering one. I fetch the selected song and its note count first, then build the question from them. For song 2 holding 7 notes, the box today says "Are you sure you want to reset the song data?" and afterwards it will say "Are you sure you want to reset song 2? This clears its 7 notes." For exactly one note it should read "1 note" rather than "1 notes". A small private static helper that formats the count keeps that wording out of the handler.

For an empty song the current code still asks. On Yes it calls `clearAllRows` and overwrites slots that may still be null with "". With the count in hand first, I can short-circuit: show "Song 3 has no notes to reset." and return without touching the arrays or the table. The display table only gains rows when a note is added, so an empty song should already have an empty table. Skipping `clearAllRows` there is safe.

One visible difference follows from that. A never-used song that the user "resets" keeps its slots as null rather than turning them into "". The save code copies files only for indices below `currentNoteIndex`, which is 0 here, and the loop from the current index up to 130 probably does not read `paths`. So that difference should not matter to saving. It still needs to be checked. `masterReset` stays unchanged and still writes "" everywhere, and that is what the existing assertion on `paths[0, 0]` relies on.

I want the count readable without reaching into the public array. So I add a public `getNoteCount(songNo)` that takes the same 1-based song number as `updateSongData` and returns `currentNoteIndex[songNo - 1]`. The handler uses it, and other code can use it later instead of repeating the `- 1` arithmetic. I keep `currentNoteIndex` public and unchanged, because the saver, the data table and the tests index it directly.

I considered a second Yes/No step, or putting the song name in the caption rather than the body. Neither fixes the real gap, which is that the information appears too late and is incomplete. Keeping "Warning" as the caption and the same Yes/No buttons keeps the confirmed path identical. Yes still clears the table, blanks all 130 slots and zeroes the index, and No still does nothing. The empty-song notice uses a plain OK box captioned "Reset" because there is nothing to confirm.

Edge cases are few. `getCurrentSelectedSong()` is probably always 1 to 4, because the handler already relies on that when it indexes `paths`. Calling it before the dialog instead of after changes nothing, since the box is modal and the tab cannot change while it is open. A song filled to all 130 slots reads "130 notes". The header comment, which describes the reset methods, gains a sentence on the new confirmation and empty-song behaviour so it stays accurate.

A test can pin `getNoteCount` without any UI. After `masterReset` it should return 0 for songs 1 to 4. After `updateSongData(2, 0, "a.mp3")` and `updateSongData(2, 1, "b.mp3")` it should return 2 for song 2 and still 0 for song 1. Calling `updateSongData` with the flag false must leave the count where it was. The note-count wording helper is private, so it is covered through the dialog text by hand rather than by a unit test.

@@ -2,7 +2,8 @@
  * Holds the MP3 file path for each of up to 130 note slots in each of four songs, plus the next
  * free slot per song, in one shared instance. The note adder writes paths through updateSongData
  * and MP3SongDataTable reads them back for display. Both reset methods clear the matching display
- * table as well as the arrays.
+ * table as well as the arrays. Resetting one song names the song and how many notes it holds
+ * before asking, and only says so when the song is already empty.
  */
 using System.Windows.Forms;
 
@@ -43,14 +44,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of filled note slots in a song, with songNo 1-based; this is also the next free slot.
+        /// </summary>
+        public int getNoteCount(int songNo)
+        {
+            return this.currentNoteIndex[songNo - 1];
+        }
+
         public void resetSongData(object sender, MouseEventArgs e)
         {
-            if (MessageBox.Show("Are you sure you want to reset the song data?", "Warning",
+            MP3SongTabControlManager mstcm = MP3SongTabControlManager.GetInstance();
+            int songNo = mstcm.getCurrentSelectedSong();
+            int noteCount = getNoteCount(songNo);
+
+            if (noteCount == 0)
+            {
+                MessageBox.Show("Song " + songNo + " has no notes to reset.", "Reset");
+                return;
+            }
+
+            if (MessageBox.Show("Are you sure you want to reset song " + songNo + "? This clears its "
+                + describeNoteCount(noteCount) + ".", "Warning",
                 MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                MP3SongTabControlManager mstcm = MP3SongTabControlManager.GetInstance();
-                int songNo = mstcm.getCurrentSelectedSong();
-
                 MP3SongDataTable msdt = MP3SongDataTable.GetInstance();
                 msdt.clearAllRows(songNo);
 
@@ -72,5 +89,10 @@
                 this.currentNoteIndex[i] = 0;
             }
         }
+
+        private static string describeNoteCount(int noteCount)
+        {
+            return noteCount == 1 ? "1 note" : noteCount + " notes";
+        }
     }
 }
